The marker list always shows its rows in move-tree order. When a notation has branches, the move numbers jump back and forth, and there is no way to look through markers by number or by name. Clicking a column header should sort the list by that column: ascending first, descending on the second click, and back to tree order on the third. Move numbers must sort as numbers, and the sorted column's header should show the direction. The selected row must stay selected, and renaming a marker must keep a name-sorted list in order. Until a header is clicked, the list looks as it does today.

The list is filled in one pass. The Notation setter clears listView1, calls AddMarkers on notation.MoveFirst, and AddMarkers puts each marked node straight into listView1.Items as it meets it. The order on screen is therefore the order of the walk, and the comment in the setter says so: each node comes before its children. Nothing in these lines offers any other order.

That order is fine for a game without branches, because depth and move number then rise together. With branches it stops being easy to read. Suppose the main line has a marker called "Endgame" on move 10, and a branch leaving after move 3 has one called "Attack" on its move 4. If the main line is the first child, the walk gives 10 and then 4. With several branches the number column goes up and down repeatedly, and finding a marker by name means reading every row.

Clicking a header is what people expect from a list with columns, so I use that and add no new button. The layout then stays as it is. I subscribe to ColumnClick in the constructor, right after InitializeComponent, and set HeaderStyle to Clickable there as well. That is probably already the value, but the feature depends on it, so I would rather state it here.

The obvious tool is ListViewItemSorter. I decide against it for two reasons. It works on the native control, so the order before the window handle exists is not something I want to rely on, and a test may well drive this form without showing it. It also gives no natural way back to tree order once the items have been rearranged, unless I record each row's original position anyway.

Instead the form keeps its own list, rows, always in tree order. AddMarkers appends to rows and no longer touches the control. A single method, ShowRows, clears the control and refills it from rows in whatever order is currently chosen. Tree order is then simply rows as it stands, and every sort starts from the same base, so one sort never depends on the one before it.

Starting from rows also settles ties. OrderBy and OrderByDescending are both stable, so two markers with the same number, which is common when sibling branches are marked at the same depth, stay in tree order in either direction. List.Sort would not promise that, and it would also overwrite the base order I need for the third click.

The number column needs its own key. The cell holds node.Number.ToString(), and as text "10" sorts before "4". In the example above, a text sort would leave the rows at 10, 4 and look as if the click had done nothing. The node is in each item's Tag, so I compare Number itself and an ascending sort gives 4, 10. The other two columns compare the text the user sees, with the current culture's rules, which suits marker names typed by a person.

Following the same example through the clicks: today the rows are "Endgame" then "Attack", and they stay that way whatever is clicked. With the new code they open in that same order. One click on the marker header gives "Attack", "Endgame"; a second click gives "Endgame", "Attack"; a third returns to tree order, which here happens to look the same as descending. Clicking a different header always starts again at ascending.

Because the last two states can look alike, the header has to show which one is active. I append an up or down arrow to the caption of the sorted column and strip it from the others. I avoid the filled triangles often used for this, since a black triangle is also the usual sign for a side to move in shogi notation and would be misleading above the move column. A narrow column may cut the arrow off, which is worth a look on screen.

Selection needs care. The buttons work from SelectedItem, which reads listView1.SelectedItems, and clearing the control empties that collection. ShowRows therefore remembers the selected item first and restores it once the rows are back, then scrolls it into view. I set Selected on every row, not only on the remembered one, because an item can carry an old selected state from before the handle existed, and the preselected first row is exactly such an item.

In the setter the control is already cleared before the walk, so ShowRows finds nothing selected there, and the existing code then selects the first row as before. If a sort is active when Notation is set again, it is applied to the new rows, and the preselected row is the first one on screen. On a fresh form sortColumn is NoColumn, so the rows and the preselection match what the setter gives now.

Renaming has two outcomes, and both must respect the second list. When the marker becomes null, the row is removed from the control today; it must leave rows too, or the next header click would bring back a row for a marker that no longer exists. When the marker gets a new name, the cell text changes, and if the list is sorted by that column the row may now be in the wrong place, so ShowRows runs again. Under the other sorts the position cannot change, so I leave the control alone. MarkerEvent is still raised after either outcome.

The main window creates the form, subscribes to MarkerEvent and assigns Notation, and the dialog tests do the same. None of those members changes shape, and sorting raises no MarkerEvent, because neither the notation nor a node is altered by it. The owner has nothing to refresh when only the view is rearranged.

Tests should pin down the opening order first, with a branched notation where number order and tree order differ. Then numeric ordering with 4 and 10, the three-click cycle, and ties at the same move number in both directions. Two more matter for the state kept between clicks: the selected marker is the same node after a sort, and a marker cleared by renaming does not return on the next header click. A rename under the marker sort should move the row and keep it selected.

@@ -3,16 +3,19 @@
  * Notation rebuilds the list by walking the move tree from MoveFirst through all branches, storing
  * each MoveNode in its item's Tag. The buttons read the node back from the selected row, change
  * the notation or the node, and raise MarkerEvent so the owner can refresh. The list stays empty
- * until Notation is set.
+ * until Notation is set. Clicking a column header sorts the rows by that column; the rows are also
+ * kept in tree order so that a third click can bring that order back.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ShogiLib;
 
 namespace ShogiGUI
 {
     /// <summary>
-    /// 棋譜のしおりの一覧。しおりの手への移動と名前の変更
+    /// 棋譜のしおりの一覧。しおりの手への移動と名前の変更、列見出しでの並べ替え
     /// </summary>
     public partial class MarkerForm : Form
     {
@@ -21,6 +24,20 @@
         /// </summary>
         private SNotation notation;
 
+        // Column indexes, which are also the subitem indexes of each row.
+        private const int NoColumn = -1;
+        private const int NumberColumn = 0;
+        private const int MarkerColumn = 2;
+
+        /// <summary>
+        /// Every row in tree order, whatever order the list view shows.
+        /// </summary>
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+
+        // NoColumn means tree order.
+        private int sortColumn = NoColumn;
+        private bool sortDescending;
+
         /// <summary>
         /// 移動(Jump)と名前の変更(ChangeText)の通知
         /// </summary>
@@ -32,6 +49,8 @@
         public MarkerForm()
         {
             InitializeComponent();
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += ListView1_ColumnClick;
 
             if (Settings.AppSettings.UseDialogFont)
             {
@@ -48,9 +67,11 @@
             {
                 notation = value;
                 listView1.Items.Clear();
-                // Depth-first walk: each node is listed before its children, so the list follows
-                // tree order.
+                rows.Clear();
+                // Depth-first walk: each node is added before its children, so rows follows tree
+                // order. ShowRows then applies the sort chosen by the user, if any.
                 AddMarkers(notation.MoveFirst);
+                ShowRows();
                 if (listView1.Items.Count != 0)
                 {
                     // The first row is preselected so Jump and Rename work without a click.
@@ -70,12 +91,76 @@
                     : node.Turn.ToChar() + node.ToString(Settings.AppSettings.MoveStyle, Settings.AppSettings.RankStyle);
                 ListViewItem item = new ListViewItem(new[] { node.Number.ToString(), move, node.Marker });
                 item.Tag = node;
-                listView1.Items.Add(item);
+                rows.Add(item);
             }
             foreach (MoveNode child in node.Children)
             {
                 AddMarkers(child);
             }
+        }
+
+        // 選択を保ったまま、今の並び順で一覧を作り直す
+        void ShowRows()
+        {
+            ListViewItem selected = SelectedItem;
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(SortedRows().ToArray());
+            listView1.EndUpdate();
+            // Set on every row, since a re-added item may still carry an old selected state.
+            foreach (ListViewItem row in rows)
+            {
+                row.Selected = row == selected;
+            }
+            if (selected != null)
+            {
+                selected.Focused = true;
+                selected.EnsureVisible();
+            }
+        }
+
+        // The sorts are stable, so equal rows stay in tree order in both directions.
+        IEnumerable<ListViewItem> SortedRows()
+        {
+            if (sortColumn == NoColumn)
+            {
+                return rows;
+            }
+            if (sortColumn == NumberColumn)
+            {
+                // Compared as numbers: as text, 10 would come before 4.
+                return sortDescending ? rows.OrderByDescending(row => ((MoveNode)row.Tag).Number)
+                    : rows.OrderBy(row => ((MoveNode)row.Tag).Number);
+            }
+            return sortDescending ? rows.OrderByDescending(row => row.SubItems[sortColumn].Text, StringComparer.CurrentCulture)
+                : rows.OrderBy(row => row.SubItems[sortColumn].Text, StringComparer.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 列見出しのクリックで昇順、降順、元の順と切り替える
+        /// </summary>
+        void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = NoColumn;
+                sortDescending = false;
+            }
+            foreach (ColumnHeader header in listView1.Columns)
+            {
+                string caption = header.Text.TrimEnd('↑', '↓');
+                header.Text = header.Index != sortColumn ? caption : caption + (sortDescending ? "↓" : "↑");
+            }
+            ShowRows();
         }
 
         ListViewItem SelectedItem
@@ -121,12 +206,17 @@
                     node.Marker = form.MarkerText;
                     if (node.Marker == null)
                     {
+                        rows.Remove(item);
                         listView1.Items.Remove(item);
                     }
                     else
                     {
-                        // Subitem 2 is the marker column.
-                        item.SubItems[2].Text = node.Marker;
+                        item.SubItems[MarkerColumn].Text = node.Marker;
+                        if (sortColumn == MarkerColumn)
+                        {
+                            // The new name may belong in another place.
+                            ShowRows();
+                        }
                     }
                     OnMarkerEvent(MarkerEventId.ChangeText);
                 }
